The four settings that give explicit input names for the update and insert portions of Merge and Synchronize each repeat the same setter body: remember the list, then queue its hand-over to the bulk operation. The explanation of how that queue behaves sits in only one of them, although it applies to all four, so a reader of the others misses it and the copies can drift apart. Please have that behaviour written and explained once. Nothing should change for callers: same property names, same values read back, same queued actions in the same order.

The setters of OnMergeUpdateInputNames, OnMergeInsertInputNames, OnSynchronizeUpdateInputNames and OnSynchronizeInsertInputNames all do two things in the same order. They write the incoming list to a store that the getter reads, and they add a lambda to PostOperationActions that later assigns the same list on the bulk operation. Only the names differ. The two steps belong together, because a setter that did just the first would show the new list to the caller while the operation never received it.

The comments make the repetition more awkward. OnMergeUpdateInputNames explains that writing the backing field directly bypasses the queue, and that a second assignment appends a further action whose value wins. Both remarks hold equally for the other three, yet those setters carry no comment at all. Someone reading OnSynchronizeInsertInputNames has no hint that the rule exists. Copying the text three more times would only add to what has to be kept in step, so I want one place that owns both the steps and their explanation.

I put the pair of steps into a private helper, StoreInputNames, which takes the store by reference, the list, the queue and the forwarding action. Each setter becomes a single call naming its own store and its own target property. Those two names are the only real differences between the four, so they are what should remain at the call site. The getters already use expression bodies, so an expression-bodied setter fits beside them.

A helper that only added to the queue would be smaller, but each setter would still have to remember to write its store first, which is half of what is repeated today. Going the other way, one queued action that forwards all four lists together would change behaviour: it would assign properties the caller never touched, and possibly overwrite values on the operation. I keep one action per assignment. The lambda also stays in the setter, so the link between the option and the property of the same name on the bulk operation remains checked by the compiler, with no string lookup or reflection.

The helper is static and generic in the type the actions receive. Passing PostOperationActions as an argument lets the compiler infer that type from the queue, and the lambda parameter follows from it, so none of the setters has to spell it out. This needs the queue to be a collection of Action delegates, which the existing Add calls with lambdas suggest but which the compiler has to confirm. Passing the stores by ref likewise needs them to be fields. The present comment calls OnMergeUpdateInputNamesValue a backing field, and the three Store members are probably fields as well; a property there would fail to compile, not misbehave.

As an example, take a caller who assigns a list holding "Name" to OnMergeUpdateInputNames and then a second list holding "Code". Under the present lines the getter returns the second list, and two actions are queued, the first forwarding "Name" and the second "Code", so the operation ends with "Code" once they run in order. Under the new lines the store is overwritten twice and the queue's Add is called twice in the same order, so the result is identical.

Assigning null to OnSynchronizeInsertInputNames is just as plain: the store becomes null and one action forwarding null is queued, before and after. The lambda still captures the list reference and not a copy, so names added to the list before the action runs are still forwarded. The store is also still written before the queue is touched, so a failure while adding would leave the getter in the same state as today. The queue reference itself is now read slightly earlier, as an argument, which matters only if reading it had a side effect, and that is unlikely.

A test should pin down, for each of the four properties, that the getter returns the very list assigned, that one assignment adds exactly one action, and that running the action sets the matching property and no other. The last check matters most, since the likeliest slip in four near-identical calls is pairing one property's store with another's target. A further case with two assignments should confirm that both actions are kept and the later value wins.

@@ -100,17 +100,8 @@
         public List<string> OnMergeUpdateInputNames
         {
             get => OnMergeUpdateInputNamesValue;
-            set
-            {
-                // The backing field is shared under the name OnMergeUpdateInputNamesValue, so any code writing
-                // that field directly changes what this getter returns without queuing an action
-                // for the bulk operation.
-                OnMergeUpdateInputNamesValue = value;
-                // Each assignment appends another action rather than replacing one, so setting the
-                // property twice queues both; the later action runs after the earlier one and its
-                // value wins.
-                PostOperationActions.Add(bulk => bulk.OnMergeUpdateInputNames = value);
-            }
+            set => StoreInputNames(
+                ref OnMergeUpdateInputNamesValue, value, PostOperationActions, bulk => bulk.OnMergeUpdateInputNames = value);
         }
 
         /// <summary>
@@ -119,11 +110,8 @@
         public List<string> OnMergeInsertInputNames
         {
             get => OnMergeInsertInputNamesStore;
-            set
-            {
-                OnMergeInsertInputNamesStore = value;
-                PostOperationActions.Add(bulk => bulk.OnMergeInsertInputNames = value);
-            }
+            set => StoreInputNames(
+                ref OnMergeInsertInputNamesStore, value, PostOperationActions, bulk => bulk.OnMergeInsertInputNames = value);
         }
 
         /// <summary>
@@ -132,11 +120,8 @@
         public List<string> OnSynchronizeUpdateInputNames
         {
             get => OnSynchronizeUpdateInputNamesStore;
-            set
-            {
-                OnSynchronizeUpdateInputNamesStore = value;
-                PostOperationActions.Add(bulk => bulk.OnSynchronizeUpdateInputNames = value);
-            }
+            set => StoreInputNames(
+                ref OnSynchronizeUpdateInputNamesStore, value, PostOperationActions, bulk => bulk.OnSynchronizeUpdateInputNames = value);
         }
 
         /// <summary>
@@ -145,11 +130,23 @@
         public List<string> OnSynchronizeInsertInputNames
         {
             get => OnSynchronizeInsertInputNamesStore;
-            set
-            {
-                OnSynchronizeInsertInputNamesStore = value;
-                PostOperationActions.Add(bulk => bulk.OnSynchronizeInsertInputNames = value);
-            }
+            set => StoreInputNames(
+                ref OnSynchronizeInsertInputNamesStore, value, PostOperationActions, bulk => bulk.OnSynchronizeInsertInputNames = value);
+        }
+
+        /// <summary>
+        /// Stores a list of input names and queues the action that forwards it to the bulk operation.
+        /// </summary>
+        private static void StoreInputNames<TBulk>(
+            ref List<string> store, List<string> names, ICollection<Action<TBulk>> queue, Action<TBulk> forward)
+        {
+            // The getter reads the store, so any code writing that field directly changes what the
+            // getter returns without queuing an action for the bulk operation.
+            store = names;
+            // Each assignment appends another action rather than replacing one, so setting a
+            // property twice queues both; the later action runs after the earlier one and its
+            // value wins.
+            queue.Add(forward);
         }
 
         /// <summary>
